Gold is the only card effect whose size the caller can choose when an item card is set up. Life and magic cards always give 1, 2 or 4 points, and the attack and defense turn cards always give a single die, so the game cannot hand out a stronger version of the same card. Let the caller pass a whole-number strength that multiplies those points and dice. On/off effects and gold should ignore it, and a strength below one should be refused with the item left untouched. Existing calls must give exactly what they give today.

InitItem takes an item and a goldAmount, puts two new empty one-turn dice lists on the item, and then switches on ItemType. The life and magic cases assign the literals 1, 2 and 4 for the A, B and C tiers. The attack and defense turn cases each add exactly one die, red for A and violet for B. The only quantity that comes from outside is goldAmount, and it matters only for types that fall through to the default case.

So a caller can make a gold card richer but has no way to make a healing or dice card better. The only route today is to call InitItem and then patch fields on the item afterwards, which means the caller has to know which field belongs to which type. That knowledge is what this helper exists to hold, so the size of the effect should be an input here.

One alternative is to add further tiers next to A, B and C. That would need new members in XQConsts.ItemCardTypes, and probably new card art, texts and deck entries as well, all for something that is only a matter of quantity. Another is to reuse goldAmount as a general amount for every type. That is unsafe: GameCardItem calls InitItem(this, goldAmount), and nothing tells me it passes a neutral value for cards that are not gold. Reinterpreting the number could silently change existing cards. A separate strength keeps the two meanings apart.

I prefer a three-argument form beside the existing two-argument one, with the short form passing a strength of 1. The call in GameCardItem then compiles as it stands and takes the same path through the switch. An optional parameter would also work at source level, but it would change the signature of a public method, and two explicit methods keep the old one intact for anything already built against it.

The multiplier goes onto the tier value, so the 1, 2, 4 progression keeps its proportions. Take AddLifePointsB: under the present lines IncreaseLifePointsNotOverMax is always 2. Under the new lines it is still 2 from the two-argument call, and with strength 3 it becomes 6. The three magic cases follow the same rule, so AddMagicPointsC with strength 2 gives 8 instead of 4. I am assuming these properties are plain integers, which the literals suggest, and that the limit hinted at by NotOverMax is probably applied when the card is played, so a larger bonus should need nothing more here.

For dice, strength has to mean a count, because the effect is a list of colours. IncreaseAttackTurnA today yields a list with one Red; with strength 2 it yields Red, Red, and IncreaseDefenseTurnB with strength 3 yields three Violet. Turning a red die into a violet one at higher strength would blur the A and B tiers, so the colour stays tied to the tier. Four cases need the same repetition, so a small private AddDice helper holds the loop. It accepts ICollection, which is enough for Add and does not depend on whether the properties are declared as the concrete list type. It still has to be checked that the code rolling these dice and drawing the card copes with several entries, though a list-valued property implies that it should.

Some effects have no size. Double attack, double movement and one-spell recovery are flags, and there is no sensible meaning for a flag set twice, so strength leaves them alone. Gold also stays as it is: the caller already picks the exact amount, and multiplying it again would make the final figure harder to predict. The comments need to say this, since a reader could otherwise expect strength to reach every case.

A strength of zero would produce a card that does nothing, and a negative one would turn a healing bonus into a loss while adding no dice at all. Both are caller mistakes, so I throw ArgumentOutOfRangeException, and I do it before the lists are replaced so that a refused call leaves the item as it was. The two-argument form always passes 1 and can never hit this. The comment on the fresh lists also has to change, because it promises at most one die after repeated calls; the guarantee becomes one set of dice, sized by the latest call.

Tests should pin the two-argument results first: 1, 2 and 4 for life and magic, and exactly one die of the right colour in the right list. Then they should check a strength above one for a life, a magic, an attack and a defense card, and confirm that a gold card with goldAmount 50 and strength 3 still gives 50. Calling twice on an IncreaseAttackTurnA item, with strength 3 and then 2, should leave two Red dice and not five. Finally, strength 0 and -1 should throw, with the item's existing dice lists still in place afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sets a game item card's effect fields from its item type. Each call first puts new empty
  * one-turn dice lists on the item, then runs the one switch case that matches the type. Life and
- * magic bonuses step 1, 2 and 4 across the A, B and C tiers. Any type without its own case gets
- * gold only when goldAmount is positive.
+ * magic bonuses step 1, 2 and 4 across the A, B and C tiers. An optional strength multiplies those
+ * bonuses and the number of one-turn dice; on/off effects and gold ignore it. A strength below 1
+ * is refused before the item is touched. Any type without its own case gets gold only when
+ * goldAmount is positive.
  */
 using Zenvodor.XQuest2Base.Common;
 using Zenvodor.XQuest2Base.Engine;
@@ -13,30 +15,43 @@
 	{
 		public static void InitItem(GameCardItem item, int goldAmount)
 		{
+	        // Strength 1 gives every card its plain tier value.
+	        InitItem(item, goldAmount, 1);
+	    }
+
+		// Strength multiplies life points, magic points and the number of one-turn dice. Gold is
+		// already sized by goldAmount, and on/off effects have no size, so neither is multiplied.
+		public static void InitItem(GameCardItem item, int goldAmount, int strength)
+		{
+	        // Checked first, so a refused call leaves the item as it was.
+	        if (strength < 1) {
+	            throw new System.ArgumentOutOfRangeException("strength");
+	        }
+
 	        // Fresh lists mean the dice cases below add to empty lists, so calling this twice on
-	        // one item still leaves at most one die.
+	        // one item leaves only the dice of the last call.
 	        item.IncreaseDefenseDiceOneTurn = new System.Collections.Generic.List<XQConsts.DiceColors>();
 	        item.IncreaseAttackDiceOneTurn = new System.Collections.Generic.List<XQConsts.DiceColors>();
 
 	        switch (item.ItemType)
 	        {
 	            case XQConsts.ItemCardTypes.AddLifePointsA:
-	                item.IncreaseLifePointsNotOverMax = 1;
+	                item.IncreaseLifePointsNotOverMax = strength;
 	                break;
 	            case XQConsts.ItemCardTypes.AddLifePointsB:
-	                item.IncreaseLifePointsNotOverMax = 2;
+	                item.IncreaseLifePointsNotOverMax = 2 * strength;
 	                break;
 	            case XQConsts.ItemCardTypes.AddLifePointsC:
-	                item.IncreaseLifePointsNotOverMax = 4;
+	                item.IncreaseLifePointsNotOverMax = 4 * strength;
 	                break;
 	            case XQConsts.ItemCardTypes.AddMagicPointsA:
-	                item.IncreaseMagicPointsNotOverMax = 1;
+	                item.IncreaseMagicPointsNotOverMax = strength;
 	                break;
 	            case XQConsts.ItemCardTypes.AddMagicPointsB:
-	                item.IncreaseMagicPointsNotOverMax = 2;
+	                item.IncreaseMagicPointsNotOverMax = 2 * strength;
 	                break;
 	            case XQConsts.ItemCardTypes.AddMagicPointsC:
-	                item.IncreaseMagicPointsNotOverMax = 4;
+	                item.IncreaseMagicPointsNotOverMax = 4 * strength;
 	                break;
 	            case XQConsts.ItemCardTypes.DoubleAttack:
 	                item.IsDoubleAttacksActions = true;
@@ -45,18 +60,18 @@
 	                item.IsDoubleMovementDiceCount = true;
 	                break;
 	            case XQConsts.ItemCardTypes.IncreaseAttackTurnA:
-	                // The A tier adds one red die and the B tier one violet die, for attack here
-	                // and for defense below.
-	                item.IncreaseAttackDiceOneTurn.Add(XQConsts.DiceColors.Red);
+	                // The A tier adds red dice and the B tier violet dice, as many as strength
+	                // says, for attack here and for defense below.
+	                AddDice(item.IncreaseAttackDiceOneTurn, XQConsts.DiceColors.Red, strength);
 	                break;
 	            case XQConsts.ItemCardTypes.IncreaseAttackTurnB:
-	                item.IncreaseAttackDiceOneTurn.Add(XQConsts.DiceColors.Violet);
+	                AddDice(item.IncreaseAttackDiceOneTurn, XQConsts.DiceColors.Violet, strength);
 	                break;
 	            case XQConsts.ItemCardTypes.IncreaseDefenseTurnA:
-	                item.IncreaseDefenseDiceOneTurn.Add(XQConsts.DiceColors.Red);
+	                AddDice(item.IncreaseDefenseDiceOneTurn, XQConsts.DiceColors.Red, strength);
 	                break;
 	            case XQConsts.ItemCardTypes.IncreaseDefenseTurnB:
-	                item.IncreaseDefenseDiceOneTurn.Add(XQConsts.DiceColors.Violet);
+	                AddDice(item.IncreaseDefenseDiceOneTurn, XQConsts.DiceColors.Violet, strength);
 	                break;
 	            case XQConsts.ItemCardTypes.RecoverMagicA:
 	                item.IsOneSpellRecoveredOnePoint = true;
@@ -79,5 +94,14 @@
 					break;
 	        }
 	    }
+
+		// Adds count dice of one color to a one-turn dice list.
+		private static void AddDice(System.Collections.Generic.ICollection<XQConsts.DiceColors> dice,
+			XQConsts.DiceColors color, int count)
+		{
+	        for (int i = 0; i < count; i++) {
+	            dice.Add(color);
+	        }
+	    }
 	}
 }
